When a spin on the play panel fails and the player tries again, each wheel receives a second full set of items beneath the ones left from the failed attempt. The wheels then travel the right distance but stop on a leftover item, so the symbols on screen need not match the result the server returned. Every attempt should leave the wheels with a single set of items and land on the returned combination. A retry may keep the item order of the earlier attempt. The first spin should look exactly as it does today.

Each press of Spin that gets past its early checks hangs a new strip of items on all three wheels before it asks the server for anything. The two lookups that describe the strips, wheelToNumberToItem and wheelToFirstItem, are locals of Spin, so they know only the items created by the current call. The items themselves are children of the wheels and outlive that call.

That mismatch is harmless while Spin runs once. It matters after a failure: the connection error path ends in EndFailedSpin, which by its name and role probably unlocks the buttons so the player can try again. Nothing in the fill code looks at what a wheel already holds, and Instantiate with the wheel's transform as parent appends the new items after the existing children.

The landing arithmetic then goes wrong quietly. SpinWheel measures the distance between the first item and the chosen item of the newest strip and moves the wheel by that amount. The distance is right in itself, but the wheel starts with the old strip's first item at the top, so the same travel brings up the item at the matching place in the old strip. That strip has its own shuffle, so the symbol agrees with the chosen one only by luck.

Some numbers make it concrete. Say there are 7 sprites, spinCycles is 2, items are laid out 100 apart from the top, and the layout leaves the wheel itself in place. The first attempt creates 21 items from y 0 down to y -2000. After a failure the second attempt creates 21 more, starting at y -2100. If the chosen number is fourth in the new shuffle, its landing item is at y -3800, the difference is -1700, and the wheel rises by 1700. What arrives at the starting place is the item at y -1700, the fourth one of the old shuffle.

With the strip filled once, the same retry has only the 21 items from the first attempt. If the chosen number is again fourth in that shuffle, its landing item is at y -1700 and the first item is at y 0, so the wheel rises by 1700 and the item arriving is the chosen one. The child count per wheel also stays at 21 instead of reaching 42, and it no longer climbs with every further failure.

I see two ways to get there: clear the wheels before each fill, or fill them once and keep them. Clearing looks smaller, but Unity's Destroy takes effect at the end of the frame, while the layout rebuild here is forced within the same call. The doomed items would still be children at that moment, so I would have to detach them first as well. It would also make the visible symbols jump when the player presses Spin again.

Filling once avoids both problems. The order does not need to change between attempts, because the shuffle is decoration: the landing item is looked up by number, whatever its place in the strip. So the lookups become fields, and the fill moves into its own method, FillWheels, which returns early when the wheels already have their items. Spin just calls it at the point where it does the filling today.

For the early return I test wheelToNumberToItem rather than a separate flag. Each wheel's entry is added there before any item is created, so a nonzero count means a fill has begun. The sprite numbering runs before that, so a duplicate sprite still throws from itemSpriteToNumber.Add with the wheels untouched, and the buttons that Spin has already locked stay locked, instead of a half-filled wheel being mistaken for a finished one.

Keeping the strips raises a question about where a wheel stands when a spin begins. SpinWheel currently takes the wheel's present localPosition as its start. After a failed request the wheel has not moved, so that would do for a plain retry. But a kept strip that has already landed once would be pushed on by another full distance, past its last set. I don't want reuse to be correct only because of how the previous attempt happened to end.

So I record each wheel's localPosition right after the layout has placed everything, and SpinWheel both puts the wheel back there and computes its target from there. On a first spin this should be a no-op, since the layout is switched off again right after the rebuild and I know of nothing else that would shift a wheel before the response. With a recorded y of 0 and a difference of -1200, the target is 1200, the same value as now. The item distance is unaffected by the reset, because both positions are local to the wheel.

The layout handling keeps its order inside the fill: enable wheelsLayout, attach items to the three wheels, force the rebuild, disable it. On a retry none of this runs, and it has no need to, because with the layout disabled the items should still be where the first rebuild put them. The recorded positions have to be taken after that rebuild and not before, as the layout may well move the wheels themselves.

SpinWheel remains a local function of Spin, since only the response handling there uses it, and it keeps its signature so the calls that pick a number and a delay for each wheel need no change. AttachItemsToWheel becomes a local function of FillWheels, its only user, and still captures the sprite numbering from the enclosing scope. The serialized settings, the request and the spin duration and delay passed to the tween stay as they are.

The one difference a player could notice, besides the correct symbols, is that a retry turns the same order of items as the failed attempt. I find that more natural than a changed strip, as the wheels on screen simply start turning. The new references live as long as the component, which matches the items, since those are children of the wheels and nothing in this code removes them earlier.

A test should use a tweener that records its targets and a data provider that fails first and succeeds second. After both presses each wheel should have itemSprites.Count times spinCycles + 1 children that came from the prefab. The item brought to the first item's starting place should carry the sprite of the returned number, on all three wheels. A second case should cover a single successful spin and pin the target to the rest position minus the item difference, so the ordinary path is held to what it gives today.

@@ -100,6 +100,18 @@
 		/// </summary>
 		private bool isDestroyed;
 		/// <summary>
+		/// Landing items of each wheel by item number. Filled once by FillWheels and kept, so a
+		/// retried spin turns the items that already hang on the wheels.
+		/// </summary>
+		private readonly Dictionary<GameObject, Dictionary<int, GameObject>> wheelToNumberToItem =
+			new Dictionary<GameObject, Dictionary<int, GameObject>>();
+		private readonly Dictionary<GameObject, GameObject> wheelToFirstItem = new Dictionary<GameObject, GameObject>();
+		/// <summary>
+		/// Local position of each wheel right after its items were laid out; every spin starts
+		/// from it.
+		/// </summary>
+		private readonly Dictionary<GameObject, Vector3> wheelToRestPosition = new Dictionary<GameObject, Vector3>();
+		/// <summary>
 		/// Starts at -1 so the first assignment through ViewSecondsLeft always differs and renders
 		/// the time.
 		/// </summary>
@@ -330,25 +342,7 @@
 			this.tweener.TweenCanvasGroupAlphaTo(this.bewareMessage, 0f, 0.25f);
 			this.ChangeSpinAndCloseButtonsLock(true);
 
-			// Numbers the sprites from 1 in list order; a server combination id refers to these
-			// numbers, and a duplicate sprite would make Add throw.
-			Dictionary<Sprite, int> itemSpriteToNumber = new Dictionary<Sprite, int>();
-			for (int i = 0; i < this.itemSprites.Count; i++)
-			{
-				itemSpriteToNumber.Add(this.itemSprites[i], i + 1);
-			}
-
-			Dictionary<GameObject, Dictionary<int, GameObject>> wheelToNumberToItem = new Dictionary<GameObject, Dictionary<int, GameObject>>();
-			Dictionary<GameObject, GameObject> wheelToFirstItem = new Dictionary<GameObject, GameObject>();
-
-			// The layout is enabled just long enough to place the new items; the forced rebuild
-			// gives them the localPositions SpinWheel measures from.
-			this.wheelsLayout.enabled = true;
-			AttachItemsToWheel(this.wheel1);
-			AttachItemsToWheel(this.wheel2);
-			AttachItemsToWheel(this.wheel3);
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.wheelsLayout.GetComponent<RectTransform>());
-			this.wheelsLayout.enabled = false;
+			this.FillWheels();
 
 			XmlDataProvider xmlDataProvider = this.Convergence.Ask<XmlDataProvider>();
 			string mainHostUrl = this.Convergence.Ask<IMainHostNameProvider>().GetMainHostUrl();
@@ -431,6 +425,57 @@
 					this.EndFailedSpin(this.localization.GetLocalizedString("common.ConnectionError"));
 				});
 
+			void SpinWheel(GameObject wheel, int itemNumber, float delay)
+			{
+				GameObject firstItem = this.wheelToFirstItem[wheel];
+				GameObject chosenItem = this.wheelToNumberToItem[wheel][itemNumber];
+				// Moves the wheel by the distance between its first item and the chosen one, so
+				// the chosen item ends where the first item started. For example, first at y 0 and
+				// chosen at y -1200 give a difference of -1200, so the wheel ends 1200 above its
+				// rest position.
+				float differenceBetweenItemsY = chosenItem.transform.localPosition.y - firstItem.transform.localPosition.y;
+				Transform wheelTransform = wheel.transform;
+				Vector3 restPosition = this.wheelToRestPosition[wheel];
+				wheelTransform.localPosition = restPosition;
+				this.tweener.TweenTransformLocalPositionTo(wheelTransform,
+					new Vector3(restPosition.x, restPosition.y - differenceBetweenItemsY, restPosition.z),
+					this.wheelSpinDuration, delay);
+			}
+		}
+
+		/// <summary>
+		/// Hangs the items on all three wheels on the first call and does nothing afterwards, so
+		/// a spin retried after a failure never adds a second set below the first.
+		/// </summary>
+		private void FillWheels()
+		{
+			if (this.wheelToNumberToItem.Count > 0)
+			{
+				return;
+			}
+
+			// Numbers the sprites from 1 in list order; a server combination id refers to these
+			// numbers, and a duplicate sprite would make Add throw.
+			Dictionary<Sprite, int> itemSpriteToNumber = new Dictionary<Sprite, int>();
+			for (int i = 0; i < this.itemSprites.Count; i++)
+			{
+				itemSpriteToNumber.Add(this.itemSprites[i], i + 1);
+			}
+
+			// The layout is enabled just long enough to place the new items; the forced rebuild
+			// gives them the localPositions SpinWheel measures from.
+			this.wheelsLayout.enabled = true;
+			AttachItemsToWheel(this.wheel1);
+			AttachItemsToWheel(this.wheel2);
+			AttachItemsToWheel(this.wheel3);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.wheelsLayout.GetComponent<RectTransform>());
+			this.wheelsLayout.enabled = false;
+
+			// Taken after the rebuild, because the layout may move the wheels too.
+			this.wheelToRestPosition.Add(this.wheel1, this.wheel1.transform.localPosition);
+			this.wheelToRestPosition.Add(this.wheel2, this.wheel2.transform.localPosition);
+			this.wheelToRestPosition.Add(this.wheel3, this.wheel3.transform.localPosition);
+
 			void AttachItemsToWheel(GameObject wheel)
 			{
 				List<Sprite> shuffledItemSprites = this.itemSprites.ToList();
@@ -438,7 +483,7 @@
 				// independently.
 				shuffledItemSprites.Sort((_, _) => UnityEngine.Random.Range(-1, 1));
 				Dictionary<int, GameObject> numberToItem = new Dictionary<int, GameObject>();
-				wheelToNumberToItem.Add(wheel, numberToItem);
+				this.wheelToNumberToItem.Add(wheel, numberToItem);
 				bool firstItemFound = false;
 				for (int i = 0; i < this.spinCycles + 1; i++)
 				{
@@ -453,7 +498,7 @@
 						// offset.
 						if (!firstItemFound)
 						{
-							wheelToFirstItem.Add(wheel, itemInstance);
+							this.wheelToFirstItem.Add(wheel, itemInstance);
 							firstItemFound = true;
 						}
 
@@ -463,21 +508,6 @@
 						}
 					}
 				}
-			}
-
-			void SpinWheel(GameObject wheel, int itemNumber, float delay)
-			{
-				GameObject firstItem = wheelToFirstItem[wheel];
-				GameObject chosenItem = wheelToNumberToItem[wheel][itemNumber];
-				// Moves the wheel by the distance between its first item and the chosen one, so
-				// the chosen item ends where the first item started. For example, first at y 0 and
-				// chosen at y -1200 give a difference of -1200, so the wheel's y rises by 1200.
-				float differenceBetweenItemsY = chosenItem.transform.localPosition.y - firstItem.transform.localPosition.y;
-				Transform wheelTransform = wheel.transform;
-				Vector3 wheelPosition = wheelTransform.localPosition;
-				this.tweener.TweenTransformLocalPositionTo(wheelTransform,
-					new Vector3(wheelPosition.x, wheelPosition.y - differenceBetweenItemsY, wheelPosition.z),
-					this.wheelSpinDuration, delay);
 			}
 		}
 
